When the events page re-renders or is pulled to refresh, the list shows every upcoming event again although the search box still holds text. The list should keep matching what is typed, so users don't lose their search. An event without a title must not break this.

The title match lives only inside SearchEntry_TextChanged, so it runs only when the text changes. The two places that render the list assign allowedEventsList straight to EventListView.ItemsSource and never look at searchEntry. Say the upcoming events are "Fun Run" and "Book Fair" and the box holds "run". Typing leaves only "Fun Run", but the next render or refresh puts both rows back while "run" still sits in the box.

I want one rule for what the list shows, used by all three assignments. Moving the match into a small method that returns the list does that: with "run" in the box, a render now yields only "Fun Run". Calling the text handler from the render code would also work, but it means inventing event arguments. Clearing the box on each render would make box and list agree, yet it throws away what the user typed.

Rendering now depends on the match, so the match has to survive inputs that it could previously fail on. The entry's text may well be null before anyone types, and calling ToLower on it would throw in the middle of a render, before the pins are rebuilt. I treat null text as empty, which matches every event. A null title throws in the same way today, even when the handler runs with empty text; treated as empty, such an event appears when the box is empty and simply fails to match "run".

The fallback stays: if nothing matches, say "xyz", the full upcoming list is shown, now after a render as well. The pins still come from allowedEventsList, so the search narrows the list and not the map. The handler keeps its early return when allowedEventsList is null. A test should pin down a render and a refresh with "run" typed, with no text, with text that matches nothing, and with one untitled event.

@@ -88,6 +88,14 @@
         /// matches "Fun Run". When nothing matches, the full upcoming list is shown instead of an
         /// empty one, and empty text matches every event.
         /// </summary>
+        List<Event> GetSearchedEvents()
+        {
+            // A missing search text or title counts as empty, so neither can stop a render.
+            var searchText = (this.searchEntry.Text ?? string.Empty).ToLower();
+            var searchEvents = this.allowedEventsList.Where(x => (x.title ?? string.Empty).ToLower().Contains(searchText)).ToList();
+            return searchEvents.Count > 0 ? searchEvents : this.allowedEventsList;
+        }
+
         void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -96,15 +104,7 @@
                 {
                     return;
                 }
-                var searchEvents = this.allowedEventsList.Where(x => x.title.ToLower().Contains(this.searchEntry.Text.ToLower())).ToList();
-                if (searchEvents.Count > 0 && searchEvents != null)
-                {
-                    this.EventListView.ItemsSource = searchEvents;
-                }
-                else
-                {
-                    this.EventListView.ItemsSource = this.allowedEventsList;
-                }
+                this.EventListView.ItemsSource = this.GetSearchedEvents();
             }
             catch (Exception)
             {
@@ -337,7 +337,8 @@
                             this.EventListView.IsVisible = true;
                             this.Map.IsVisible = true;
                             this.image.IsVisible = false;
-                            this.EventListView.ItemsSource = this.allowedEventsList;
+                            // The search box may still hold text from before this render.
+                            this.EventListView.ItemsSource = this.GetSearchedEvents();
                             // Clearing both collections keeps repeated appearances from adding the
                             // same pins again.
                             this.pins.Clear();
@@ -449,7 +450,7 @@
                             this.EventListView.IsVisible = true;
                             this.Map.IsVisible = true;
                             this.image.IsVisible = false;
-                            this.EventListView.ItemsSource = this.allowedEventsList;
+                            this.EventListView.ItemsSource = this.GetSearchedEvents();
                         }
                         else
                         {
